The event hub's broadcast and add-listener paths are each written twice, once without an argument and once with one. Each broadcast overload does its own lookup, signature check and mismatch logging, and each add-listener overload does its own combine after a separate validation step. A fix to one copy can easily miss the other, and adding a two-argument event later would mean a third copy. Please fold the shared work into one place. Every caller must see exactly what it sees today: the same listeners called in the same order, and the same log texts on signature mismatches.

Today the two `AddListener` overloads differ only in the delegate type they cast to. Each calls `OnListenerAdding`, which rejects a null handler, creates a null entry for a new event, and logs and refuses a handler whose type differs from the existing listeners. After that check, each overload writes `(Callback)m_EventTable[eventType] + handler` or the `Callback<T>` equivalent back into the table. The check lives in one method and the combine lives in two, and the caller has to read a boolean in between to join them.

The two `Broadcast` overloads are longer copies of each other. Each declares `listeners` and returns quietly when `TryGetValue` finds nothing. Each tests `listeners is Callback` or `listeners is Callback<T>`, logs a message that differs only in "without argument" versus "with " plus the type name, and returns. Each then walks `GetInvocationList()` and skips listeners whose Unity target has been destroyed. Only the final cast and call really depend on the overload.

The cause is plain. Generic methods in C# cannot abstract over arity, so the author wrote each path out by hand. But nothing in the lookup or the combine actually needs the static delegate type. Both can work on `Delegate` and `Type`.

For adding, I plan to turn the validation step into a method that also does the combine. It will use `Delegate.Combine(existing, listenerBeingAdded)`. The `+` operator on delegates compiles to this call anyway. `Delegate.Combine(null, x)` returns `x`, and the mismatch check already guarantees that both sides share a type when `existing` is non-null, so the stored value is the same as today. The two public overloads then become one-line forwards. Their signatures stay unchanged, so type inference and explicit `new Callback<GameObject>(...)` arguments at call sites still bind to the same overload.

For broadcasting, a private helper will take the event name, the expected callback type and the argument type, which is null for the no-argument case. It returns the invocation list, or a shared empty array when the event is missing or mismatched. I check the type with `callbackType.IsInstanceOfType(listeners)` rather than comparing types exactly, because that is exactly the semantics of `is`. If `Callback<T>` happens to be declared with variance, an exact comparison would quietly change which broadcasts reach their listeners, and I have not confirmed how it is declared.

I considered a different design that moves the whole loop into the helper, including the destroyed-target check, and passes it an invoker. I am not taking that route. The per-listener cast and call are the only truly overload-specific lines, and an invoker lambda would allocate a closure over `arg1` on every broadcast. I also want the destroyed-target check to stay at invocation time rather than being filtered up front. A listener earlier in the list may destroy an object whose method comes later, and today that later listener is skipped. Pre-filtering would call it on a dead object. Keeping the loop in each overload preserves that behaviour.

The log text must stay identical character for character. The helper builds the description only on the mismatch path: "without argument" when the argument type is null, otherwise "with " plus `argumentType.Name`. This is the same string as `typeof(T).Name` today, and building it only there avoids a string concatenation on every successful broadcast. The message still ends with `listeners.GetType().Name`.

Take `Broadcast<string>("REFRESH_HUD", "refill")` on an event holding one `Callback<string>`. Today the lookup finds it, the `is` test passes, the invocation list has one entry with a live target, and it is called with "refill". With the helper, `IsInstanceOfType` passes, the same one-entry list comes back, and the same call happens. Now take `Broadcast("HIDE_TILE_GRID")` when that event's listeners are `Callback<GameObject>`. Today it logs "[Messenger] Broadcast 'HIDE_TILE_GRID' without argument does not match its listeners Callback`1" and returns. With the helper, the same message is logged, the empty array comes back, and the loop body never runs. A call such as `Broadcast("RegisterGhost", base.gameObject)` infers `T` as `GameObject`. It passes `typeof(Callback<GameObject>)` and `typeof(GameObject)`, so its mismatch text would still read "with GameObject".

There are a few edge cases. When an event is absent, we return the shared empty array and no entry is created, as before. A null handler to `AddListener` still adds nothing and creates no entry, because the null check comes before the `ContainsKey` insertion. A rejected mismatched handler still leaves the existing delegate untouched. The shared empty array is never handed out to callers, so mutating it is not a concern. `OnListenerAdding` is private and its only uses are the two overloads, so replacing it is safe. `Cleanup` and the permanent-event list are untouched. Only the doc comment on the old validation method needs rewording, because it no longer returns a boolean.

A test should pin down several things. Adding two `Callback<float>` listeners and broadcasting should call both in the order they were added. Adding a `Callback` to an event that already holds a `Callback<GameObject>` should leave the original listener as the only one. A mismatched broadcast should call nothing. After `Cleanup`, an event marked permanent should still deliver and an unmarked one should not.

@@ -59,35 +59,18 @@
 
 	public static void AddListener(string eventType, Callback handler)
 	{
-		if (OnListenerAdding(eventType, handler))
-		{
-			m_EventTable[eventType] = (Callback)m_EventTable[eventType] + handler;
-		}
+		AddToEvent(eventType, handler);
 	}
 
 	public static void AddListener<T>(string eventType, Callback<T> handler)
 	{
-		if (OnListenerAdding(eventType, handler))
-		{
-			m_EventTable[eventType] = (Callback<T>)m_EventTable[eventType] + handler;
-		}
+		AddToEvent(eventType, handler);
 	}
 
 	public static void Broadcast(string eventType)
 	{
-		Delegate listeners;
-		if (!m_EventTable.TryGetValue(eventType, out listeners))
-		{
-			return;
-		}
-
-		if (!(listeners is Callback))
-		{
-			Util.Log("[Messenger] Broadcast '" + eventType + "' without argument does not match its listeners " + listeners.GetType().Name);
-			return;
-		}
-
-		foreach (Delegate listener in listeners.GetInvocationList())
+		Delegate[] listeners = GetMatchingListeners(eventType, typeof(Callback), null);
+		foreach (Delegate listener in listeners)
 		{
 			if (!IsDestroyedTarget(listener))
 			{
@@ -98,19 +81,8 @@
 
 	public static void Broadcast<T>(string eventType, T arg1)
 	{
-		Delegate listeners;
-		if (!m_EventTable.TryGetValue(eventType, out listeners))
-		{
-			return;
-		}
-
-		if (!(listeners is Callback<T>))
-		{
-			Util.Log("[Messenger] Broadcast '" + eventType + "' with " + typeof(T).Name + " does not match its listeners " + listeners.GetType().Name);
-			return;
-		}
-
-		foreach (Delegate listener in listeners.GetInvocationList())
+		Delegate[] listeners = GetMatchingListeners(eventType, typeof(Callback<T>), typeof(T));
+		foreach (Delegate listener in listeners)
 		{
 			if (!IsDestroyedTarget(listener))
 			{
@@ -120,14 +92,14 @@
 	}
 
 	/// <summary>
-	/// Checks the new listener has the same signature as those already on the event. Returns
-	/// false (and adds nothing) when they differ.
+	/// Adds the listener to the event after checking it has the same signature as those already
+	/// on the event. Adds nothing when they differ.
 	/// </summary>
-	private static bool OnListenerAdding(string eventType, Delegate listenerBeingAdded)
+	private static void AddToEvent(string eventType, Delegate listenerBeingAdded)
 	{
 		if (listenerBeingAdded == null)
 		{
-			return false;
+			return;
 		}
 
 		if (!m_EventTable.ContainsKey(eventType))
@@ -139,10 +111,35 @@
 		if (existing != null && existing.GetType() != listenerBeingAdded.GetType())
 		{
 			Util.Log("[Messenger] Listener for '" + eventType + "' has signature " + listenerBeingAdded.GetType().Name + " but the event's listeners are " + existing.GetType().Name);
-			return false;
+			return;
 		}
 
-		return true;
+		m_EventTable[eventType] = Delegate.Combine(existing, listenerBeingAdded);
+	}
+
+	private static readonly Delegate[] m_NoListeners = new Delegate[0];
+
+	/// <summary>
+	/// The event's listeners in the order they were added, when they are of the broadcast's
+	/// callback type; otherwise none, and a mismatch is logged. argumentType is null for a
+	/// broadcast without argument.
+	/// </summary>
+	private static Delegate[] GetMatchingListeners(string eventType, Type callbackType, Type argumentType)
+	{
+		Delegate listeners;
+		if (!m_EventTable.TryGetValue(eventType, out listeners))
+		{
+			return m_NoListeners;
+		}
+
+		if (!callbackType.IsInstanceOfType(listeners))
+		{
+			string broadcastKind = argumentType == null ? "without argument" : "with " + argumentType.Name;
+			Util.Log("[Messenger] Broadcast '" + eventType + "' " + broadcastKind + " does not match its listeners " + listeners.GetType().Name);
+			return m_NoListeners;
+		}
+
+		return listeners.GetInvocationList();
 	}
 
 	/// <summary>
